The WAV tone generator can write a header whose data and RIFF sizes disagree with the samples that actually follow. This happens when durationsMs has more entries than freqs, or when a duration is negative. The header should always describe exactly the audio written, so players read a well-formed file.

CreateWavStream sizes the file by summing sample counts over every entry of durationsMs, then writes the header from that total. The writing loop walks freqs instead and recomputes each segment's count from durationsMs[i]. The two loops therefore cover different ranges. Extra trailing durations inflate totalSamples, and so dataSize and the RIFF length, without adding any samples. A negative duration goes the other way. It subtracts from the total while the inner loop writes nothing for it. For freqs {880} and durationsMs {160, 10} the header today claims 7056 + 441 = 7497 samples, or 14994 bytes, but only 7056 samples (14112 bytes) are written. For freqs {880, 0} with durations {160, -10} the header claims 6615 samples while 7056 are written. A single negative duration makes the MemoryStream capacity 44 minus 882, which throws.

I would rather compute each segment's sample count once, over freqs.Length, into an array that both the header total and the writing loop use. I could instead change only the summing loop's bound to freqs.Length, but the formula would still be duplicated and the two copies could drift again. Clamping each count to zero with Math.Max makes a negative duration an empty segment, which matches what the writing loop already does for it. The writing loop then takes n straight from that array, so the fade length and the amplitude ramp see the same count that the header promised.

A durationsMs array shorter than freqs still throws IndexOutOfRangeException, only earlier, before any bytes are written. That is consistent with the documented requirement. I also extend that doc comment to say that extra durations are ignored. Equal-length inputs give exactly the same bytes as before: the existing case of {880, 0} with {160, 10} still yields 7497 samples and a 14994-byte data chunk. Both built-in siren patterns have matching lengths, so playback does not change.

A test should pin down that the data-chunk size at offset 40 equals the stream length minus 44 for mismatched lengths such as {880} with {160, 10}. It should also check that a negative duration produces a valid header rather than an exception.

@@ -15,14 +15,21 @@
     {
         /// <summary>
         /// freqs and durationsMs are read by matching index, so durationsMs needs at least as many
-        /// entries as freqs.
+        /// entries as freqs; any durations beyond the last frequency are ignored.
         /// </summary>
         public static MemoryStream CreateWavStream(int[] freqs, int[] durationsMs)
         {
             int sampleRate = 44100;
+            // Sample counts are worked out once per segment and reused by the writing loop, so the
+            // header sizes always describe exactly the samples that follow. A negative duration
+            // counts as an empty segment.
+            int[] segmentSamples = new int[freqs.Length];
             int totalSamples = 0;
-            for (int i = 0; i < durationsMs.Length; i++)
-                totalSamples += (sampleRate * durationsMs[i]) / 1000;
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                segmentSamples[i] = Math.Max(0, (sampleRate * durationsMs[i]) / 1000);
+                totalSamples += segmentSamples[i];
+            }
 
             int dataSize = totalSamples * 2;
             MemoryStream stream = new MemoryStream(44 + dataSize);
@@ -48,7 +55,7 @@
             for (int i = 0; i < freqs.Length; i++)
             {
                 int freq = freqs[i];
-                int n = (sampleRate * durationsMs[i]) / 1000;
+                int n = segmentSamples[i];
                 for (int j = 0; j < n; j++)
                 {
                     if (freq <= 0)
